When a batch operation fails on the server and one of the failures has no object attached to it, the caller gets an ArgumentNullException instead of the ServerException it expects, and the errors of all the other objects are lost. The caller should still receive the batch ServerException with every identified object's error, and the failure without an object should remain discoverable.

The batch branch builds a dictionary from failing object to ImaException and hands it to ServerException. The tracked object is the key, and Dictionary does not accept a null key, so `dict.ContainsKey(tracker.m_obj)` throws ArgumentNullException as soon as a tracker holds null; the present comment even says so. The throw happens while the report is still being assembled, so what reaches the caller is a complaint about a dictionary key, not the server failure. Callers read `ObjectExceptions` from a ServerException, so an ArgumentNullException probably slips past the handling written for server errors. The trackers come from walking a collection next to a results array, so a null element is probably all it takes.

Simply skipping such trackers would stop the crash but discard a real server error, and if every tracker lacked an object the caller would get an empty dictionary with no cause at all. Filing the error under a stand-in key is worse: one caller walks `ObjectExceptions.Keys` casting each key to MonitoringProfile, and a made-up key would turn into an InvalidCastException there. The batch exception already has an unused slot, since it passes null as the inner exception. I put the error there, built from the same error code and group id as the others, and leave the dictionary holding only real objects.

There is only one inner exception, so several errors without an object cannot all be carried. I keep the first, which matches how an object listed twice already keeps only its first error. Order in the list does not matter otherwise: a tracker without an object is set aside and the loop carries on, so objects after it still get their entries.

Take a batch with object A and code 5, then null with code 7, then object B and code 9. Today A is added, the second pass throws ArgumentNullException, and neither A's entry nor B's is ever delivered. With the new lines the caller receives a ServerException with the batch message, entries for A and B, and an InnerException built from code 7. With A and B alone, both the old and the new lines give two entries and a null InnerException, so batches where every object is known look the same as before.

The comment saying InnerException is null no longer holds in every case, so it has to be reworded, and the documentation of `ObjectExceptions` should tell readers that an error without an object is found in InnerException and not in the dictionary. A test should pin down the mixed list above, a list where every object is null (empty dictionary, first error as InnerException), and a list with no nulls, where InnerException must stay null.

@@ -94,6 +94,10 @@
         /// Gets a dictionary mapping the objects (configuration, applications etc) that caused
         /// this exception to be translated from their server error codes to a local exception
         /// </summary>
+        /// <remarks>
+        /// An error from a batch operation that has no object associated with it has no entry here.
+        /// The first such error is available as the InnerException instead.
+        /// </remarks>
         public virtual IDictionary<object, System.Exception> ObjectExceptions
         {
             // Null for instances not built by the four-argument constructor, including a single
@@ -164,18 +168,29 @@
             else
             {
                 // Used for any batch, and also for several errors when batch is false.
-                // InnerException is null, and each failing object gets an entry.
+                // Each failing object gets an entry. InnerException is null unless an error has
+                // no object to be listed under.
                 Dictionary<object, System.Exception> dict = new Dictionary<object, System.Exception>();
+                System.Exception unattributedError = null;
                 foreach (ServerErrorTracker tracker in errors)
                 {
-                    // An object listed twice keeps only its first error. A null object makes
-                    // ContainsKey throw ArgumentNullException.
+                    if (tracker.m_obj == null)
+                    {
+                        // Null cannot be a dictionary key. Callers cast the keys to the types they
+                        // passed in, so no placeholder key is used; the first such error becomes
+                        // the InnerException.
+                        if (unattributedError == null)
+                            unattributedError = new ImaException(tracker.m_errorCode, tracker.m_groupid);
+                        continue;
+                    }
+
+                    // An object listed twice keeps only its first error.
                     if (!dict.ContainsKey(tracker.m_obj))
                         dict.Add(tracker.m_obj, new ImaException(tracker.m_errorCode, tracker.m_groupid));
                 }
 
                 throw new ServerException(LocalisedStrings.GetString("ERROR_BATCH_OPERATION_ON_SERVER_FAILED"),
-                    null, dict);
+                    unattributedError, dict);
             }
         }
     }
